Several of the plain data structs keep a group of like values in numbered fields: the soldiers and magics of an instance line-up, the rewards of an instance, the magics of a robot player, and the rewards of a sign-in day. Code that wants to loop over such a group has to spell out every field by hand, and it is easy to skip or repeat one. Please let callers get each group as an ordered sequence, with the sign-in rewards keeping type, id and value together. Empty slots must keep their place. The existing fields must stay as they are.

These structs are plain records, and each of these groups is held in numbered fields. The line-up has user_soldier1 to user_soldier5 and magic1 to magic3, the instance has reward1 to reward5, the robot player has magic_id_1 to magic_id_3, and the sign-in day has three sets of rewardType, rewardId and rewardValue. Nothing on the structs treats any of these as a group, so a loop over them is impossible without first writing all the names out.

That is more than a matter of typing. When each consumer lists the fields itself, a slip such as reading magic_id_2 twice compiles cleanly and only shows up as a wrong icon or a missing reward. The sign-in day is the worst case, because three fields must be matched by suffix for every slot, and pairing rewardId_2 with rewardValue_3 is just as legal to the compiler. The struct that declares the fields is the one place where the list can be written once and checked by eye.

I could replace the numbered fields with arrays, but they are public and other code most likely fills them by name as data arrives, so that would break callers for a convenience. I keep every field with its name, type and order, and add methods that read them: GetSoldierIds and GetMagicIds on the line-up, GetRewardIds on the instance, GetMagicIds on the robot player and GetRewards on the sign-in day. Methods add no instance data, so the layout of the structs does not move either.

I choose methods over properties on purpose. Each call builds a fresh array, and a property would suggest a cheap read and invite use inside a loop condition. It also means the result is a snapshot: writing into the returned array does not write back to the struct, and a later change to a field does not appear in an array taken earlier. For records that are read far more than altered, that is the behaviour I want, and it avoids two copies of a struct sharing one array.

The sign-in rewards need something more than an int array, since a slot is a type, an id and a value. Three parallel arrays would bring back the same matching problem in another form. A small struct, Sign_Reward_Item, with reward_type, reward_id and reward_value holds one slot, and GetRewards returns three of them. It carries only what a slot has. Bending a broader reward record to this use would leave members with no meaning here.

The main question is what to do with empty slots. I do not filter them. For a line-up with user_soldier1 = 101, user_soldier3 = 305 and the rest 0, a caller today has to read five fields to learn that, and nothing hands them over together. With the new method the result is 101, 0, 305, 0, 0. Dropping the zeros would give 101, 305 and lose the fact that the second soldier stands in the third position. It would also settle in this layer that 0 means empty, which these fields do not state. A caller that wants only filled slots can skip them in its own loop.

The same holds for the others. A robot player with magic ids 7, 0 and 9 gives 7, 0, 9. A sign-in day whose second slot has id 40 and value 5 gives those two numbers together at index 1, along with rewardType_2. A struct that was never filled gives arrays of the usual length holding default values, never null, so a loop over the result is always safe.

A test should give every numbered field a distinct value and assert the whole sequence, because the likeliest mistake in this code is a repeated or swapped suffix, and equal values would hide it. For the sign-in day it should compare all three members at each index. One case with a gap in the middle should pin that positions are kept, and one should alter a returned array and confirm that the struct's field still has its old value.

@@ -23,6 +23,18 @@
         public int magic2;
         /// <summary> 装备3 </summary>
         public int magic3;
+
+        /// <summary> 按位置顺序取得全部出战武将编号(空位保留原值) </summary>
+        public int[] GetSoldierIds()
+        {
+            return new int[] { user_soldier1, user_soldier2, user_soldier3, user_soldier4, user_soldier5 };
+        }
+
+        /// <summary> 按位置顺序取得全部装备(空位保留原值) </summary>
+        public int[] GetMagicIds()
+        {
+            return new int[] { magic1, magic2, magic3 };
+        }
     }
     /// <summary> 单个副本详细信息 </summary>
     public struct InstanceDetialInfo
@@ -70,6 +82,12 @@
         /// <summary> 挑战次数限制 </summary>
         public int times_limit;
         public int desc_id;
+
+        /// <summary> 按顺序取得全部奖励(空位保留原值) </summary>
+        public int[] GetRewardIds()
+        {
+            return new int[] { reward1, reward2, reward3, reward4, reward5 };
+        }
     }
     /// <summary> 道具结构体(从第一阶段开始为玩家设计该结构体的作用是用于保存玩家本地所有道具的位置和id的对应) </summary>
     public struct ItemData
@@ -595,6 +613,12 @@
         public int magic_id_3;
         public short soldier_count;
         public SoldierBaseInfo[] soldier_base_info_conf_array;
+
+        /// <summary> 按位置顺序取得全部魔法编号(空位保留原值) </summary>
+        public int[] GetMagicIds()
+        {
+            return new int[] { magic_id_1, magic_id_2, magic_id_3 };
+        }
     }
     public struct ScoreRankInfo
     {
@@ -628,6 +652,27 @@
         public int rewardId_3;
         public int rewardValue_3;
         public string text;
+
+        /// <summary> 按顺序取得全部签到奖励(空位保留原值) </summary>
+        public Sign_Reward_Item[] GetRewards()
+        {
+            return new Sign_Reward_Item[]
+            {
+                new Sign_Reward_Item { reward_type = rewardType_1, reward_id = rewardId_1, reward_value = rewardValue_1 },
+                new Sign_Reward_Item { reward_type = rewardType_2, reward_id = rewardId_2, reward_value = rewardValue_2 },
+                new Sign_Reward_Item { reward_type = rewardType_3, reward_id = rewardId_3, reward_value = rewardValue_3 }
+            };
+        }
+    }
+    /// <summary> 单个签到奖励 </summary>
+    public struct Sign_Reward_Item
+    {
+        /// <summary> 奖励类型 </summary>
+        public PRODUCT_TYPE reward_type;
+        /// <summary> 奖励编号 </summary>
+        public int reward_id;
+        /// <summary> 奖励值 </summary>
+        public int reward_value;
     }
     //从服务器取得的详细社交信息
     public struct SocialHumanDetailInfo
